Payroll history reports how many earlier months of the tax year have no recorded salary for an employee, but not which ones. Someone told "2 months missing" has to search the payments by hand. Callers should be able to ask for the months themselves, and for each whether some other, non-salary payment exists in it. The existing count and existing callers must stay as they are.

The loop at the heart of this walks month by month from `from` up to, but not including, the requested `month`, and increments `missingMonths` whenever no row for that month has `IncludesSalary`. At the moment of the increment the code knows exactly which month failed, then throws that away and passes only an integer to `PayHistory`. A gap caused by a month nobody entered and one where only a bonus was booked also look identical in the count, though the person correcting the records would treat them differently.

I want the loop to gather the months and derive the count from what it gathered, so the two can never disagree. Each item is a small `MissingMonth` value with the first day of the month and a `HasOtherPay` flag. `PayHistory` is the obvious carrier, but it is declared elsewhere and its constructor probably matters to other code, so I leave its four arguments alone. A separate method for listing months would probably have to repeat the payment filter, and the two copies could drift apart. Instead `LoadAsync` takes an optional dictionary after `ct`, which it fills per employee. A collector argument is slightly less elegant than a richer return value, but the payroll run handler, the run store and the salary working all pass five positional arguments and use the returned dictionary, so they compile and behave as before.

Take an employee who joined on 10 February, with a request for May, a salary in March and only a bonus in April. Today the loop checks February, March and April, and `missingMonths` ends at 2. With the new lines the count is still 2, and the collector holds February with `HasOtherPay` false and April with it true. If April's bonus row is joined by a salary row, April drops out of both the list and the count, because any salary row in the month is enough.

When `useOpening` is true the loop is skipped, so the count is 0 today and stays 0; the collector then gets an empty list for that employee instead of no key, which spares the caller a lookup check. The same goes for someone with no gaps. If the caller hands in a dictionary that already has an entry for an employee, that entry is overwritten, while entries for other ids are left untouched. The months come out oldest first simply because the loop runs forward. The filter on `m` is turned into a list inside each iteration, so the changing loop variable causes no trouble.

A test should pin the February to May case with both flag values, check that the list length equals the count on `PayHistory`, and cover an employee with an opening balance getting an empty list. It should also call `LoadAsync` without the collector and confirm the same count. Showing the months to a user is left to whichever caller wants them; none of the present three asks for them yet.

@@ -11,12 +11,24 @@
 /// </summary>
 internal static class PayrollHistory
 {
+    /// <summary>
+    /// An earlier month without a recorded salary. <paramref name="Month"/> is its first day;
+    /// <paramref name="HasOtherPay"/> tells whether a non-salary payment was recorded in it.
+    /// </summary>
+    internal readonly record struct MissingMonth(DateTime Month, bool HasOtherPay);
+
+    /// <summary>
+    /// Loads the history of every given employee, keyed by employee id. When
+    /// <paramref name="missingByEmployee"/> is passed, it also receives for each employee the
+    /// months behind the missing-month count, oldest first (empty when there are none).
+    /// </summary>
     public static async Task<Dictionary<Guid, PayHistory>> LoadAsync(
         IApplicationDbContext db,
         Guid companyId,
         IReadOnlyCollection<Employee> employees,
         DateTime month,
-        CancellationToken ct)
+        CancellationToken ct,
+        IDictionary<Guid, IReadOnlyList<MissingMonth>>? missingByEmployee = null)
     {
         // Truncating to the first of the month lets the loop below stop before the requested
         // month, so a 15 May request never counts May itself as missing.
@@ -55,7 +67,7 @@
             var hasThisMonth = rows.Any(p => p.IncludesSalary
                 && p.Month.Year == month.Year && p.Month.Month == month.Month);
 
-            var missingMonths = 0;
+            var missingMonths = new List<MissingMonth>();
             if (!useOpening)
             {
                 // A mid-month joiner's own month still counts. For example, joined 10 Feb with a
@@ -64,13 +76,20 @@
                 var from = employee.JoinedOn is { } j && j > start ? new DateTime(j.Year, j.Month, 1) : start;
                 for (var m = from; m < month; m = m.AddMonths(1))
                 {
-                    if (!rows.Any(p => p.IncludesSalary && p.Month.Year == m.Year && p.Month.Month == m.Month))
-                        missingMonths++;
+                    // A month with only non-salary pay is still missing, but is flagged as such.
+                    var inMonth = rows
+                        .Where(p => p.Month.Year == m.Year && p.Month.Month == m.Month)
+                        .ToList();
+                    if (!inMonth.Any(p => p.IncludesSalary))
+                        missingMonths.Add(new MissingMonth(m, inMonth.Count > 0));
                 }
             }
 
+            if (missingByEmployee is not null)
+                missingByEmployee[employee.Id] = missingMonths;
+
             // Every employee gets an entry, with zero totals when nothing was paid.
-            map[employee.Id] = new PayHistory(taxable, tax, hasThisMonth, missingMonths);
+            map[employee.Id] = new PayHistory(taxable, tax, hasThisMonth, missingMonths.Count);
         }
         return map;
     }
